The drama camp map shows every stage with its state, but nothing tells the player which stage is the camp's current one, the stage that continuing the drama opens. They only find out by continuing. Please have the map mark the current stage's item, normal or boss, each time the map is shown. The mark's look should be a prefab that designers assign on the map view; where none is assigned, the map must look as it does today. A camp with no current stage gets no mark. Continuing must still open the same stage as now.

ShowMapView builds one item per stage entry and calls RefreshStage on those that have progress data, but it never asks which stage the camp is currently on. The only code here that reads that value is DramaContinue, which takes CurrentStageId from the camp status and opens it. So the class knows the answer at the moment the player continues and not at the moment the map is drawn, which is when the player would want to see it.

The marked stage and the stage that Continue opens have to be the same one, otherwise the mark misleads. DramaContinue already holds the rule: the camp status must exist and CurrentStageId must be above zero. I don't want a second copy of that rule in ShowMapView, so I move it into a small private method, GetCurrentStageId, that returns the id or 0, and let both places ask it. DramaContinue keeps its own check for a positive id, so it still does nothing for a camp without a current stage and opens the same stage otherwise.

I considered guessing the current stage from the reached list, for example by taking its last element. That would avoid the camp status call, but it rests on an ordering that this code does not promise, and it could disagree with Continue. CurrentStageId is the direct answer. Asking a stage item to draw its own highlight is another route, but that means changing the item classes and probably both item prefabs for something that belongs to the map as a whole.

For the visual I follow what the map already does with its items: a serialized prefab, instantiated when the map is built. The mark becomes a child of the current item, and that settles its lifetime. ShowMapView destroys the game objects of the old items before it builds new ones, and a child goes with its parent, so reopening the map never leaves a stale mark behind and I need no extra field to track it. A single scene object moved from item to item would have to be taken out of the old item before each rebuild, which is easy to forget.

Take a camp with stages 101, 102 and 103 whose CurrentStageId is 102. Today the map creates three items, none of them marked, and DramaContinue opens 102. With the change the same three items appear in the same order, the item for 102 gets the mark as a child, and DramaContinue still opens 102. If the status for that camp is null, or CurrentStageId is 0, the helper gives 0, no item is marked, and continuing does nothing, just as it does now.

Some edge cases need care. Zero means no current stage, so the loop checks for a positive id before comparing; otherwise an entry whose id happened to be 0 would be marked by accident. Existing scenes have nothing assigned to the new field, so the method that adds the mark returns early when the prefab is missing. I call SetParent with false so that the mark keeps the offset and scale set in its prefab, and I add it after the item has been initialised and refreshed, so it is the last child at that point.

DramaControl calls ShowMapView, DramaContinue, HideMapView and RushContinue, and none of those signatures change. The mark is worked out whenever ShowMapView runs; if the current stage moves on while the map stays open, the mark follows at the next ShowMapView, which is also when the item states here are refreshed. It still has to be checked that GetCampStatusByCampId is a plain lookup, since it now runs on every showing, and that a graphic on the mark does not swallow clicks meant for the item.

A test should pin down that exactly one item carries the mark when the current stage is in the camp, and that it is the item for the stage DramaContinue opens. It should cover a boss item as well as a normal one, a missing camp status, an id of 0, and an unassigned prefab. Showing the map twice, with the current stage moving from 102 to 103 in between, should leave one mark, on 103, once the old items are gone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The stage map of a drama camp: one stage item per stage of the camp (a boss item for dance
-/// stages), each showing its state; a stage clicked opens the stage view.
+/// stages), each showing its state, with a mark on the camp's current stage; a stage clicked
+/// opens the stage view.
 /// </summary>
 public class DramaMapView : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     private StageNormalItem m_NormalItemPrefab;
     [SerializeField]
     private StageBossItem m_BossItemPrefab;
+    // Optional: without it the current stage is not marked.
+    [SerializeField]
+    private GameObject m_CurrentMarkPrefab;
     [SerializeField]
     private Transform m_StageParent;
     [SerializeField]
@@ -38,6 +42,7 @@
         for (int i = 0; i < m_Items.Count; ++i)
             Destroy(m_Items[i].gameObject);
         m_Items.Clear();
+        int currentStageId = GetCurrentStageId();
         List<Protocols.StageDataInfo> reached = DramaLogic.Instance.GetStageInfoListByCampId(campId);
         foreach (DramaStageEntry entry in DramaLogic.Instance.GetStageEntryListByCampId(campId))
         {
@@ -52,6 +57,8 @@
             Protocols.StageDataInfo info = reached.Find(r => r.StageId == entry.Id);
             if (info != null)
                 item.RefreshStage(info);
+            if (currentStageId > 0 && entry.Id == currentStageId)
+                AddCurrentMark(item);
             m_Items.Add(item);
         }
         gameObject.SetActive(true);
@@ -68,9 +75,33 @@
     /// </summary>
     public void DramaContinue()
     {
+        int stageId = GetCurrentStageId();
+        if (stageId > 0)
+            ShowStage(stageId);
+    }
+
+    /// <summary>
+    /// The id of the camp's current stage, or 0 when the camp has none.
+    /// </summary>
+    private int GetCurrentStageId()
+    {
         Protocols.CampData campData = DramaLogic.Instance.GetCampStatusByCampId(m_CampId);
         if (campData != null && campData.CurrentStageId > 0)
-            ShowStage(campData.CurrentStageId);
+            return campData.CurrentStageId;
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the mark on a stage item. It is a child of the item, so it is destroyed with it.
+    /// </summary>
+    private void AddCurrentMark(StageBaseItem item)
+    {
+        if (m_CurrentMarkPrefab == null)
+            return;
+        GameObject mark = Instantiate(m_CurrentMarkPrefab);
+        // Keep the offset and scale set in the prefab.
+        mark.transform.SetParent(item.transform, false);
+        mark.SetActive(true);
     }
 
     public void RushContinue(int stageId)
